The navigation controller ends up broken when push and pop are used at awkward moments. Going back while a push is still sliding in leaves the window blank once the slide ends. Going back from the only remaining screen throws and loses that screen's entry. Pushing before any screen is set throws, and pushing the screen already shown blanks the window. Wanted: going back mid-slide keeps the returned screen visible, going back from the last screen does nothing, a first push shows its screen at once without sliding, and pushing the current screen is ignored.

The worst of these failures comes from what push leaves for later. It captures previousChild, starts a 0.25 second animation, and in the completion handler unconditionally removes that controller's view from its superview and the controller from its parent. That is right only if the controller is still covered when the handler runs. Nothing stops the user from going back during the slide, and then the handler takes away the very view that pop has just put on screen.

Take a stack holding only A. push(B) makes it A, B and schedules the detaching of A. If pop runs at 0.1 seconds, it takes B off, adds A's view again, gives it the container's frame and removes B's view. At 0.25 seconds the handler still fires with previousChild equal to A and removes A's view. The stack says A is current, yet the container shows nothing. With the new check the handler sees that currentChild is A, returns early, and A stays on screen.

The cure belongs in the completion handler, because only there is it known whether the previous controller is covered at that moment. I considered having pop cancel a pending detach through a field, but several pushes can overlap, so one field is not enough and a collection of pending controllers would need its own upkeep. Comparing with the top of the stack needs no extra state. For push(B), push(C) and a quick pop, the first handler finds B on top and detaches A, while the second finds B on top and leaves B alone.

The comparison does have one cosmetic limit. If someone pushes B, pops, and pushes again within the first quarter second, the first handler finds A covered and detaches it while the second slide is still moving. The bare container can then show behind the incoming view for the rest of that slide. The final state is correct, and a later pop adds A's view again, so I accept that rather than track each slide separately.

pop has its own problem at the bottom of the stack. It calls childStack.Pop() first and only then reads currentChild, which peeks at an empty stack and throws InvalidOperationException. By then the entry is gone, so a caller that survives the exception is left with a view still on screen and a stack that denies it, and every later read of currentChild throws too. With stack A, pop now returns before touching anything, and A is still both current and shown. Doing nothing is the natural meaning of going back when there is nowhere to go. The same test covers an empty stack, where Pop itself throws today.

push on an empty stack fails at its very first line, since it reads currentChild to learn what it will cover. With no previous view there is nothing to slide over and nothing to detach, so I attach the controller and give its view the container's frame directly, just as pop does for the view it brings back. I do not route this through setController, because push also registers the controller as a child view controller, and a first push should do that like any other. The startup code calls setController with the native controller and its view, and that path is untouched.

The last case is pushing the controller that is already on top. Today previousChild and controller are then the same object: the stack gains a second A, the view slides in again, and the handler removes it, leaving a blank container. The check in the handler would keep the view, but the duplicate would remain, and the next pop would add the view and then remove that same view. Returning before anything is attached avoids both. I compare only with the top entry, since a controller deeper in the stack is a different situation and this change leaves it alone.

Both branches of push need the same three steps of registering, stacking and adding the view, so they go into a small private helper, and the guarded detach gets another. The handler can read currentChild safely: pop no longer takes the last entry away, and a push has always put at least two entries there before the handler is scheduled. currentChild itself still throws on an empty stack, but its comment says push and pop need a child set first, which stops being true, so that text changes along with the class summary.

Tests should pin down the state after the animation has had time to finish. The key one pushes, pops at once, lets the handler run, and asserts that the first controller's view still has the container as its superview. Others should pop a single entry and expect the same currentChild, push onto an empty stack and expect the view at the container's frame, and push the current controller and then pop to the one below. An ordinary push left to finish should still detach the covered view.

@@ -1,8 +1,9 @@
 /*
  * Shows one child controller at a time from a stack. setController replaces the top entry, push
  * slides a new child in over a quarter second and drops the previous view when the animation ends,
- * and pop shows the entry below again. Its view is a CustomNavigationControllerView, which sizes
- * every subview to its own frame on layout.
+ * unless that view is on top again by then, and pop shows the entry below again. A push on an empty
+ * stack shows its child at once, and pop leaves the bottom entry in place. Its view is a
+ * CustomNavigationControllerView, which sizes every subview to its own frame on layout.
  */
 using AppKit;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         internal NSViewController currentChild {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Peek throws InvalidOperationException on an empty stack, so push and pop need a
-                // child set first through setController.
+                // Peek throws InvalidOperationException on an empty stack, so a child has to be
+                // set or pushed before this is read. push and pop check the count themselves.
                 return childStack.Peek();
             }
         }
@@ -46,34 +47,61 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void push(NSViewController controller) {
+            if (childStack.Count == 0) {
+                // There is no view to slide over and none to detach, so the child is shown at once.
+                attach(controller);
+                controller.View.Frame = windowView.Frame;
+                return;
+            }
             var previousChild = currentChild;
-            AddChildViewController(controller);
-            childStack.Push(controller);
-            windowView.AddSubview(controller.View);
+            // A second entry for the child on top would make the next pop remove the view it has
+            // just shown.
+            if (controller == previousChild)
+                return;
+            attach(controller);
             layoutOutside(controller.View);
             var dstFrame = new CGRect(windowView.Frame.Width, 0, windowView.Frame.Width, windowView.Frame.Height);
             NSView.Animate(0.25, delegate
             {
                 controller.View.Frame = windowView.Frame;
             },() => {
-                // The previous controller is detached but stays on the stack, so pop can show it
-                // again.
-                previousChild.View.RemoveFromSuperview();
-                previousChild.RemoveFromParentViewController();
+                detachCovered(previousChild);
             });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void pop() {
+            // The bottom entry has nothing below it to show, so it stays on the stack and on
+            // screen.
+            if (childStack.Count < 2)
+                return;
             var controller = childStack.Pop();
-            // Needs at least two entries: with one, the stack is empty after Pop and currentChild
-            // throws.
             windowView.AddSubview(currentChild.View);
             currentChild.View.Frame = windowView.Frame;
             controller.View.RemoveFromSuperview();
             controller.RemoveFromParentViewController();
             controller.ViewDidDisappear();
             currentChild.ViewWillAppear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void attach(NSViewController controller) {
+            // Makes the controller the top entry and puts its view above the others.
+            AddChildViewController(controller);
+            childStack.Push(controller);
+            windowView.AddSubview(controller.View);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void detachCovered(NSViewController previousChild) {
+            // The stack can change while a push is sliding in. If this controller is back on top,
+            // its view is the one on screen and has to stay.
+            if (currentChild == previousChild)
+                return;
+            // The controller is detached here, but its stack entry is left alone, so pop can show
+            // it again.
+            previousChild.View.RemoveFromSuperview();
+            previousChild.RemoveFromParentViewController();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
